When the video folder or the title file cannot be read, for example because access is denied or the file is locked, the row shows "视频数 0" or "文件数 0". That looks exactly like an empty queue. The row should instead show that the count could not be read, and tell the user why.

Both counting helpers wrap their disk work in a catch-all. That catch returns the same string as the legitimate empty case. GetVideoFileCount returns "视频数 0" and GetTxtFileLines returns "文件数 0". The comment in the video catch says this is deliberate: a denied directory should show as zero rather than reach the caller. The goal of not throwing out of FillData is sound. Making the failure look like a zero is not, because a user who sees zero queued videos may go and add material when the real problem is a permission or a lock.

I keep the no-throw behaviour and change what the failure looks like. Each catch returns a distinct "读取失败" text and puts the exception message into a tooltip on the count button. The row already uses toolTip1 for the truncated nickname, so that fits the control's style. I could return ex.Message directly as the button text, but these buttons are only 120 pixels wide. A full message would be cut off, so the short text goes on the button and the reason goes in the tooltip.

Tooltips outlive a single FillData call. If a folder becomes readable again, the old error tooltip would stay behind a now-correct count. FillData therefore clears both tooltips just before it calls the two helpers, and a failing helper sets its tooltip again. The normal fallbacks are unchanged and still show zero rather than an error. These are an unset or missing VideoFolder for categories other than 2, an empty TitleFile, and a TitleFile that does not exist. The file header comment claims any exception shows as a zero count, so it needs to be corrected. The catch comment in the video helper also needs rewriting.

Take a TitleFile that another process holds open exclusively. File.ReadAllText throws. Today the button reads "文件数 0". Afterwards it reads "文件数 读取失败", and the tooltip begins "读取标题文件失败: " followed by the IO message. A TitleFile path that does not exist still gives "文件数 0" with no tooltip. A test should cover three cases: a locked or denied path, a successful refill after an earlier failure (which should leave no stale tooltip), and a missing title file, which should still show zero.

@@ -2,7 +2,8 @@
  * Builds one account row. The caller sets the account properties and then calls FillData. FillData
  * writes the nickname, status text, remark, avatar, and the counts of queued video files and
  * non-blank title lines into the controls built by InitializeComponent. Both counts are read from
- * disk on each FillData call, and any exception while reading shows as a zero count. Row buttons
+ * disk on each FillData call; an exception while reading shows as a read error on the count button,
+ * with the reason in its tooltip. Row buttons
  * either open a window for this account or hand work to TaskManager. The queued account check sets
  * AccountCheck, and the next FillData call reads it.
  */
@@ -120,6 +121,9 @@
 
             this.pic_AccHeader.Image = GetImageFromUrl(this.ImgUrl);
 
+            // Clear any error tooltip from an earlier fill; the count helpers set it again on failure.
+            toolTip1.SetToolTip(this.btnVideoFilesCount, null);
+            toolTip1.SetToolTip(this.btnTitleFileCount, null);
             this.btnVideoFilesCount.Text = GetVideoFileCount();
 
             this.btnTitleFileCount.Text = GetTxtFileLines();
@@ -164,9 +168,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a denied directory, shows as zero rather than reaching the
-                // caller.
-                return "视频数 0";
+                // A failure, such as a denied directory, does not reach the caller. It shows as a
+                // read error with the reason in the tooltip, so it is not mistaken for an empty folder.
+                toolTip1.SetToolTip(this.btnVideoFilesCount, "读取视频目录失败: " + ex.Message);
+                return "视频数 读取失败";
             }
         }
 
@@ -208,7 +213,9 @@
             }
             catch (Exception ex)
             {
-                return "文件数 0";
+                // Shown as a read error rather than zero, with the reason in the tooltip.
+                toolTip1.SetToolTip(this.btnTitleFileCount, "读取标题文件失败: " + ex.Message);
+                return "文件数 读取失败";
             }
         }
         //任务管理按钮
